The recharge tab's status code spells out the same texts twice. The start-to-end date range and the "activity ended" message are each built in full in two branches, so a wording or date format change made in one can be missed in the other. The range and the ended message should each be defined once, and every label should read exactly as it does today.

Two branches in this status code produce labels from the same ingredients. When the activity is still running, both build a start-to-end range by repeating the full month-day pattern for each date, so the pattern is assembled four times across two very long lines that differ only in the label they assign: TxtTime in the earlier branch, TxtCountDown in the branch for 12. When EndTime is before the server time, both also build the same bracketed text from Msg_HDYJS. Nothing ties the copies together, so changing the pattern in one branch silently leaves the other behind.

I want one private method that takes the activity and returns the range, and another that returns the ended text. The range method builds the pattern once in a local and applies it to both dates, which makes it obvious that start and end share a format. I considered merging the two branches instead, but they really do differ: the range goes to different labels, the null case for 12 writes Msg_HDSJ followed by a colon, and only the earlier branch has a comment about a countdown that keeps its text. Folding them together would need extra conditions for the label and the null text, which is harder to read than two short branches calling shared text builders. Returning strings rather than assigning labels keeps that choice of label where it belongs.

The guard for 12 is also awkward: an else block opens, returns early when the ID is anything else, then carries on. Nothing follows that block in the method, so an else-if on SpecialActivityID == 12 means the same thing. With an ID of 5, the present code enters the else, sees that 12 differs from 5 and returns; the new condition is false and the method simply ends. Either way no label is written there.

For the range, take a start of 3 May and an end of 10 May, and suppose both separator keys translate to a full stop. Assuming ToTimeDisplay applies an ordinary date pattern, as it probably does, the present lines give 05.03.-05.10. in either branch, and the new method gives the same, because it passes the same pattern and joins with the same hyphen. The only difference is that each separator is translated once per range instead of twice, which should not be noticeable as long as Translate is a plain lookup. The ended comparison is untouched, so an EndTime exactly equal to the server time still counts as running.

A test should pin the label texts for 12 in its three states: no activity, ended and running, with the range landing in TxtCountDown. It should also check that the earlier branch puts an identical range in TxtTime for the same dates, and that an unhandled ID changes neither label. ActivityHallContent only calls RenewData and SetController on these tabs, and since both new methods are private, nothing has to change there.

@@ -111,7 +111,7 @@
 			{
 				// After the end time only TxtTime changes: the countdown keeps its earlier text
 				// and no timer is started.
-				TxtTime.text = "<" + TranslationHelper.Translate("Msg_HDYJS") + ">";
+				TxtTime.text = _getEndedText();
 			}
 			else
 			{
@@ -127,33 +127,40 @@
 					TimerManager.RemoveTask(_refreshTime);
 					TimerManager.AddTask(1, _refreshTime);
 				}
-				// Start and end dates share one month-day pattern whose separators come from
-				// translation keys, and the two dates are joined with a hyphen.
-				TxtTime.text = $"{TimeHelper.ToTimeDisplay(activity.StartTime, "MM" + TranslationHelper.Translate("Msg_YUE") + "dd" + TranslationHelper.Translate("Msg_RI"))}-{TimeHelper.ToTimeDisplay(activity.EndTime, "MM" + TranslationHelper.Translate("Msg_YUE") + "dd" + TranslationHelper.Translate("Msg_RI"))}";
-			}
-		}
-		else
+				TxtTime.text = _getPeriodText(activity);
+			}
+		}
+		else if (SpecialActivityID == 12)
 		{
 			// For 12 the date range goes into TxtCountDown instead of TxtTime, and no timer is
 			// started.
-			if (12 != SpecialActivityID)
-			{
-				return;
-			}
 			if (activity == null)
 			{
 				TxtTime.text = TranslationHelper.Translate("Msg_HDSJ") + "：";
 			}
 			else if (activity.EndTime < TimeHelper.GetServerTime())
 			{
-				TxtTime.text = "<" + TranslationHelper.Translate("Msg_HDYJS") + ">";
+				TxtTime.text = _getEndedText();
 			}
 			else
 			{
 				endTime = activity.EndTime;
-				TxtCountDown.text = $"{TimeHelper.ToTimeDisplay(activity.StartTime, "MM" + TranslationHelper.Translate("Msg_YUE") + "dd" + TranslationHelper.Translate("Msg_RI"))}-{TimeHelper.ToTimeDisplay(activity.EndTime, "MM" + TranslationHelper.Translate("Msg_YUE") + "dd" + TranslationHelper.Translate("Msg_RI"))}";
-			}
-		}
+				TxtCountDown.text = _getPeriodText(activity);
+			}
+		}
+	}
+
+	private string _getPeriodText(SpecialActivity activity)
+	{
+		// Start and end dates share one month-day pattern whose separators come from
+		// translation keys, and the two dates are joined with a hyphen.
+		string format = "MM" + TranslationHelper.Translate("Msg_YUE") + "dd" + TranslationHelper.Translate("Msg_RI");
+		return $"{TimeHelper.ToTimeDisplay(activity.StartTime, format)}-{TimeHelper.ToTimeDisplay(activity.EndTime, format)}";
+	}
+
+	private string _getEndedText()
+	{
+		return "<" + TranslationHelper.Translate("Msg_HDYJS") + ">";
 	}
 
 	private void _refreshTime()
